The board view pulls in every closed, done or resolved item of the chosen type that the project has ever had. On a long-lived project that list keeps growing. Every one of those ids goes into the single details request and lands on the board, which makes loading slower and fills the done column with old history. I would like the closed-item part of the board to be boundable in two ways: by age (only items changed in the last N days) and by count (only the N most recently changed). Leaving both unset must keep today's behaviour exactly.

Today GetBoardContent starts three requests together: the board columns, the backlog work items for the chosen category, and a WIQL query for closed items. The WIQL text selects [System.Id] from WorkItems. It filters on the team project, on the states Closed, Done and Resolved, and on the work item type from the filter. Nothing in it limits by date or by number. Whatever that query returns is turned into strings and appended to the backlog ids. The whole combined list then goes to GetWorkItemsByIds in one call, and every detail that comes back is placed into a column by its BoardColumn field.

The cause of the growth is simple. Closed items only accumulate, and the query has no upper bound of any kind. The backlog part is naturally bounded by what is still open. The closed part grows with the age of the project. The details call likely has a practical ceiling on how many ids it accepts in one request, though I still need to check that against the API service. So an unbounded closed list is a speed problem and probably a correctness risk too, because any failed response makes the method return null.

I want two options, both on the manager. ClosedItemsChangedWithinDays narrows the WIQL query to items whose [System.ChangedDate] is at or after @Today minus that many days. MaxClosedItems keeps only that many closed ids. When the count limit is set, the query gains ORDER BY [System.ChangedDate] DESC so the ids come back newest change first. Taking from the front of the list then keeps the most recent ones. Both default to null, and null means the query string and the id list are built exactly as now.

I put the age window into the WIQL itself rather than filtering after the details call. The details come back as WorkItemApiModel and are mapped to UI models. Filtering there would still send every old id in the request, which is the very cost I am trying to avoid. WIQL supports @Today arithmetic natively, so the server does the narrowing. For zero days I emit plain @Today instead of @Today - 0. That keeps the expression in its simplest form and means "changed today".

For the count, I considered pushing a top parameter to the query request. GetWorkItemsByQuery takes organization, project, team and the query text, and nothing more. Widening its signature reaches into the API service contract, which belongs to another part of the program. Trimming the id list with Take after the response is local, and it still shrinks the details request, which is the expensive part. The ORDER BY is only added when a count limit is set. Without a limit the closed ids keep whatever order they arrive in today, so the order of items within columns does not shift for existing users.

Both options are read once into locals at the start of the method, after the null-filter check and the token refresh. The query and the trimming therefore see the same values even if someone changes a property while the three requests are in flight.

Negative values make no sense for either option. A negative day count would turn the WIQL into @Today - -5, and a negative Take simply yields nothing. The setters therefore pass through a small EnsureNotNegative helper that throws ArgumentOutOfRangeException with the property name. That needs System, so the file gains a using System line. Null passes straight through, because a lifted comparison of null with 0 is false.

Zero for MaxClosedItems is allowed and means "no closed items". The list is trimmed to empty, the existing check closedItemsId?.Count > 0 is then false, and nothing is appended. If the backlog is also empty, the existing early return still hands back column names only. Zero for the day window means only items changed today.

One edge case worth noting is the overlap the code already comments on: an id that is both in the backlog results and in the closed query appears twice in the details request. The count limit applies to the closed list alone, before it is appended. An item that sits in both lists still uses up one of the closed slots. I am leaving the duplicate behaviour as it is, because its comment describes it and changing it is a separate matter.

Here is one example. Take project "Team's", type Bug, ClosedItemsChangedWithinDays = 30 and MaxClosedItems = 50. Today the query ends with the WorkItemType clause, and all, say, 800 closed bug ids go to GetWorkItemsByIds together with the backlog ids. With the options set, the query ends with that same type clause followed by " and [System.ChangedDate] >= @Today - 30 ORDER BY [System.ChangedDate] DESC". Suppose that still returns 120 ids. Only the first 50, the most recently changed, are appended, so the details request carries the backlog ids plus 50.

A second example has both options null. The query string is character for character what it is now, no ORDER BY is appended, the closed list is not trimmed, and the result matches today's. That matters because the manager is registered in the container with its three-argument constructor, and the test fixture constructs it the same way. Neither sets the new properties, so both keep today's results.

The properties live on the concrete class. IBoardsDataManager is not widened in this step, so a consumer that only holds the interface cannot set them yet. Surfacing them there, or feeding them from BoardFilterOptionsModel, is probably the follow-up in the contracts project. The header comment and the comment above the query both describe the query as matching only state and type. I am updating them to mention the optional window, ordering and trimming, so they stay true.

A test should pin down several cases. With both options null, the query text sent to GetWorkItemsByQuery is unchanged and the ids passed to GetWorkItemsByIds are the backlog ids followed by every closed id in response order. With a day window of 30, the query contains ">= @Today - 30", and with 0 it contains ">= @Today" with no minus. With MaxClosedItems = 2 and five closed ids returned, only the first two reach the details call, and the query ends with the ORDER BY. With MaxClosedItems = 0 and an empty backlog, the column-names-only path is taken. Setting either property to -1 throws ArgumentOutOfRangeException naming that property.

@@ -5,8 +5,10 @@
  * the chosen type. It then merges their ids, fetches item details in a second call, and groups the
  * items by column under the assignee and type filters. GetBoards and GetBacklogLevels return an
  * empty list when data is missing, while GetBoardContent returns null on a null filter or any
- * failed response.
+ * failed response. The closed items can optionally be bounded by how recently they changed and by
+ * how many of the most recently changed ones are kept; both bounds are off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +32,9 @@
         private readonly IWorkItemsApiService _workItemsApiService;
         private readonly ITokenService _tokenService;
 
+        private int? _maxClosedItems;
+        private int? _closedItemsChangedWithinDays;
+
         public BoardsDataManager(IBoardsApiService boardsApiService, IWorkItemsApiService workItemsApiService, ITokenService tokenService)
         {
             _boardsApiService = boardsApiService;
@@ -38,6 +43,28 @@
         }
 
         /// <summary>
+        /// Upper bound on how many closed items GetBoardContent places on the board. Null, the
+        /// default, keeps every closed item of the chosen type. When set, the closed items are
+        /// requested newest change first and only that many are kept. Negative values throw.
+        /// </summary>
+        public int? MaxClosedItems
+        {
+            get => _maxClosedItems;
+            set => _maxClosedItems = EnsureNotNegative(value, nameof(MaxClosedItems));
+        }
+
+        /// <summary>
+        /// Only closed items changed within this many days of today are placed on the board. Null,
+        /// the default, applies no age limit, and zero keeps items changed today. Negative values
+        /// throw.
+        /// </summary>
+        public int? ClosedItemsChangedWithinDays
+        {
+            get => _closedItemsChangedWithinDays;
+            set => _closedItemsChangedWithinDays = EnsureNotNegative(value, nameof(ClosedItemsChangedWithinDays));
+        }
+
+        /// <summary>
         /// The token is refreshed before the request, and a failed response leaves the result as an
         /// empty list rather than null.
         /// </summary>
@@ -60,6 +87,11 @@
             if (filterModel == null) return null;
 
             await _tokenService.RefreshToken();
+
+            // The limits are read once so the query and the trimming below agree even if a
+            // property changes while the requests are running.
+            int? maxClosedItems = MaxClosedItems;
+            int? closedItemsChangedWithinDays = ClosedItemsChangedWithinDays;
 
             string backlogCategoryKey = EnumsMapper.BacklogCategoryToBacklogCategoryKey(filterModel.BacklogCategory);
 
@@ -76,11 +108,24 @@
             string escapedProject = project?.Replace("'", "''");
 
             // The query matches the Closed, Done and Resolved states and only the work item type
-            // chosen in the filter.
+            // chosen in the filter. An optional age window narrows it to recently changed items,
+            // and a count limit orders it newest change first so the newest ones are kept below.
             string closedQuery = "Select [System.Id] From WorkItems " +
                 $"WHERE [System.TeamProject] = '{escapedProject}' and ([State] = 'Closed' or [State] = 'Done' or [State] = 'Resolved') " +
                 $"and ( [System.WorkItemType]='{EnumsMapper.WorkItemTypeToKey(filterModel.Type)}' )";
 
+            if (closedItemsChangedWithinDays.HasValue)
+            {
+                string since = closedItemsChangedWithinDays.Value == 0
+                    ? "@Today"
+                    : $"@Today - {closedItemsChangedWithinDays.Value}";
+
+                closedQuery += $" and [System.ChangedDate] >= {since}";
+            }
+
+            if (maxClosedItems.HasValue)
+                closedQuery += " ORDER BY [System.ChangedDate] DESC";
+
             Task<IResponseData<WiqlQueryApiResult>> closedItemsInfoTask =
                 _workItemsApiService.GetWorkItemsByQuery(organization, project, team, closedQuery);
 
@@ -96,6 +141,11 @@
 
             List<string> workItemsId = workItemsInfo.Data.WorkItems?.Select(x => x.Target.Id).ToList();
             List<string> closedItemsId = closedItemsInfo.Data.WorkItems?.Select(x => x.Id.ToString()).ToList();
+
+            // With a count limit the ids arrive newest change first, so keeping the first ones
+            // keeps the most recently changed closed items.
+            if (maxClosedItems.HasValue && closedItemsId?.Count > maxClosedItems.Value)
+                closedItemsId = closedItemsId.Take(maxClosedItems.Value).ToList();
 
             // Closed ids are appended after the backlog ids, so an id found by both requests
             // appears twice in the details request.
@@ -192,5 +242,13 @@
 
             return result;
         }
+
+        private static int? EnsureNotNegative(int? value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The limit cannot be negative.");
+
+            return value;
+        }
     }
 }
